Every time the About window is opened it does more work than its content needs. It builds a menu even when nobody is logged in and the menu is never attached, creates a separate font object for each label and button although only three kinds of font appear, and positions each control in two steps. When it is disposed, its fonts and logo pictures are left for the garbage collector. On a small device this makes opening the window slower than it should be. Opening and closing it should cost less, with the window looking and behaving exactly as now.

The path that matters here is the construction of the window. The rest of the program keeps the form in AppConstants.fAbout and fills that field with a fresh new frmAbout(), so whatever the constructor and InitializeComponent do is probably paid again on each visit. Nothing in this window is heavy in an algorithmic sense. The cost is the number of objects and property assignments spent on a handful of static controls, and on a device driven by coredll those are the things I expect to be felt.

The first piece of waste is the menu. The field mnuOdinLiteMenu has an initializer that builds an IXTETORLiteMenu for every frmAbout, before the constructor body has looked at anything. The constructor then uses it only inside the branch on AppConstants.m_bLoggedIn, where it becomes this.Menu and gets its evtMenuClicked handler. If the flag is false, the object has been built for nothing. The comment above that branch even says the menu exists only for a logged-in session, which is not what the field does.

The second is fonts. The five labels and two buttons each receive their own new Font, seven in total. Reading the arguments, there are only three different ones: Arial 9 regular for lblMsg, lblProductNameValue and lblProductVersionNoValue, Arial 9 bold for lblProductName and lblProductVersion, and Arial 8.25 regular for btnClose and btnUpdate. A Font wraps a native resource, and controls are free to share one, so four of the seven are pure duplication.

The third is geometry. Each of the nine controls is given a Location and then a Size, which makes eighteen assignments, and each assignment can reach the native window as a separate move or resize. Bounds takes the same four numbers in one go. That halves the assignments to nine without touching the layout itself.

The fourth shows up at the other end of the window's life. The Dispose override only forwards to base.Dispose. The fonts and the two images that come out of the ResourceManager are not owned by the labels, buttons and picture boxes that display them, so nobody releases them deterministically. After every visit they wait for finalization, and on a memory-poor device the next opening may be the one that pays for that collection.

So I build the menu inside the logged-in branch, immediately before it is assigned to this.Menu. The field stays, because it is the natural home for the object, but it has no initializer any more. The handler is still attached to the same instance straight afterwards. I also reword the comment, so that it says the three items are attached only for a logged-in session and that only the menu goes unbuilt otherwise.

I deliberately do not give lblGenLabelStatusBar and ImgBtnConnectionStatus the same treatment, although they are also constructed up front and sit right beside the menu field. They are public, and other code probably reaches them through the shared form reference. Turning them into null for a session without a login could break a caller that is fine today. The menu field is private, so no other class can notice that it is null.

For the fonts I use three instance fields, fntLabel, fntLabelBold and fntButton, created once just before the first label needs one. Static fields would save even more across repeated openings, but they would hold native fonts for the life of the process on behalf of a window that is rarely on screen, and no instance could then safely dispose them. With instance fields the ownership is simple: the form makes them and the form releases them.

Dispose then does its extra work only when disposing is true, since managed objects must not be touched from a finalizer. It reads the two images from the picture boxes before base.Dispose, lets the base class take the controls down, and only then disposes the images and fonts. Doing it in the opposite order could pull a font from under a control whose native window still exists. The images get a null check, because GetObject gives null for a missing resource and the cast lets that through. The fonts need none, as the constructor always sets them before anyone can hold a reference to the form.

Calling Dispose twice has to remain harmless. On a second call the picture boxes may still hand back images that are already released, and disposing an Image or a Font again does nothing. The images are safe to release because they come from a ResourceManager that InitializeComponent uses to fill these two boxes, so as far as I can tell no other window shares them. That assumption is worth a quick check before merging.

To put values on it, take an opening with m_bLoggedIn false. Under the present lines it constructs one IXTETORLiteMenu that is never shown, seven fonts and eighteen position or size assignments. Under the new lines it constructs no menu, three fonts and nine Bounds assignments. With m_bLoggedIn true the menu is still built, once, and the other savings are the same.

The layout must come out identical, and it does, because the numbers are carried over unchanged. lblMsg goes from Location (8, 134) and Size (224, 42) to a rectangle of 8, 134, 224, 42, so it still ends at x 232 and y 176. btnUpdate goes from (65, 198) and (56, 16) to 65, 198, 56, 16. The texts, click handlers and text alignment lines are left alone. I considered suspending layout around the block instead, but I am not sure the target framework version offers it, and it would not remove the duplicate fonts or the unused menu anyway.

There is one timing difference to keep in mind. The menu constructor used to run before InitializeComponent and now runs after it. I see no reason why it should depend on that order, since it receives no arguments and is not told about the form until it is assigned, but its constructor still has to be checked for side effects that someone relies on without a login. The other thing to remember is that the forms designer, if anyone opens this window in it, will probably write Location, Size and separate fonts back.

A test should pin the look first: the Bounds of all nine controls, and the font name, size and style of the seven that have one, compared with the values in the present code. It should then construct the form with m_bLoggedIn false and expect Menu to be null, and with it true and expect a menu whose clicks still arrive at mnuOdinLiteMenu_evtMenuClicked. Finally it should dispose the form twice without an exception and open a new one afterwards with both logos intact, which would expose any unexpected sharing of the images.

@@ -29,6 +29,12 @@
 		private System.Windows.Forms.Button btnUpdate;
 		private System.Windows.Forms.PictureBox picproductlogo;
 
+		// Shared by all labels and buttons of this window; created in InitializeComponent and
+		// released in Dispose.
+		private System.Drawing.Font fntLabel;
+		private System.Drawing.Font fntLabelBold;
+		private System.Drawing.Font fntButton;
+
 		/// <summary>
 		/// Native process launch from coredll; the ProcessInfo object passed last is laid out
 		/// sequentially so the call can fill its four fields.
@@ -45,17 +51,20 @@
         ImageButton ImgBtnRegister = new ImageButton();
 		public GenLabel lblGenLabelStatusBar = new GenLabel();
 		public ImageButton ImgBtnConnectionStatus  = new ImageButton();//Implemented for Market Status
-		IXTETORLiteMenu mnuOdinLiteMenu = new IXTETORLiteMenu();
+		// Built by the constructor for a logged-in session only; null otherwise.
+		IXTETORLiteMenu mnuOdinLiteMenu;
 		public string m_strLastSelectedForm = string.Empty;
 		#endregion
 		
 		public frmAbout()
 		{
 			InitializeComponent();
-			// The menu, status bar and connection button exist only for a logged-in session;
-			// otherwise the window shows just its designer controls.
+			// The menu, status bar and connection button are attached only for a logged-in
+			// session; otherwise the window shows just its designer controls and the menu is
+			// not built at all.
 			if (AppConstants.m_bLoggedIn)
 			{
+				mnuOdinLiteMenu = new IXTETORLiteMenu();
 				this.Menu = mnuOdinLiteMenu;
 				mnuOdinLiteMenu.evtMenuClicked += new MenuClickEventHandler(mnuOdinLiteMenu_evtMenuClicked);
 				Utilities.AddStatusBarControl(this,lblGenLabelStatusBar);
@@ -73,13 +82,32 @@
 			Utilities.ShowMenu("About", e.sMenuName);
 		}
         /// <summary>
-        /// Dispose the window
+        /// Dispose the window, together with the fonts and logo pictures it created
         /// </summary>
         /// <param name="disposing">true to release managed resources as well, else false</param>
 		protected override void Dispose( bool disposing )
 		{
-		
+			Image imgFTLogo = null;
+			Image imgProductLogo = null;
+			if (disposing)
+			{
+				imgFTLogo = pictFTLogo.Image;
+				imgProductLogo = picproductlogo.Image;
+			}
+
 			base.Dispose( disposing );
+
+			// Released only after the base call, when no control uses them any more.
+			if (disposing)
+			{
+				if (imgFTLogo != null)
+					imgFTLogo.Dispose();
+				if (imgProductLogo != null)
+					imgProductLogo.Dispose();
+				fntLabel.Dispose();
+				fntLabelBold.Dispose();
+				fntButton.Dispose();
+			}
 		}
 
 
@@ -126,50 +154,47 @@
 			this.picproductlogo = new System.Windows.Forms.PictureBox();
 			
 			this.pictFTLogo.Image = ((System.Drawing.Image)(resources.GetObject("pictFTLogo.Image")));
-			this.pictFTLogo.Location = new System.Drawing.Point(126, 22);
-			this.pictFTLogo.Size = new System.Drawing.Size(90, 37);
-			
-			this.lblMsg.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
-			this.lblMsg.Location = new System.Drawing.Point(8, 134);
-			this.lblMsg.Size = new System.Drawing.Size(224, 42);
+			// Bounds sets position and size in one step instead of two.
+			this.pictFTLogo.Bounds = new System.Drawing.Rectangle(126, 22, 90, 37);
+			
+			// One font object for each distinct font, not one for each control.
+			this.fntLabel = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
+			this.fntLabelBold = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+			this.fntButton = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
+			
+			this.lblMsg.Font = this.fntLabel;
+			this.lblMsg.Bounds = new System.Drawing.Rectangle(8, 134, 224, 42);
 			this.lblMsg.Text = "SOLRILIN is a registered trademark of LorvaDex Ltd. For further information, browse www.lorvadex.example";
 			
-			this.lblProductName.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
-			this.lblProductName.Location = new System.Drawing.Point(8, 85);
-			this.lblProductName.Size = new System.Drawing.Size(104, 16);
+			this.lblProductName.Font = this.fntLabelBold;
+			this.lblProductName.Bounds = new System.Drawing.Rectangle(8, 85, 104, 16);
 			this.lblProductName.Text = "Product Name";
 			
-			this.lblProductNameValue.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
-			this.lblProductNameValue.Location = new System.Drawing.Point(136, 85);
-			this.lblProductNameValue.Size = new System.Drawing.Size(80, 16);
+			this.lblProductNameValue.Font = this.fntLabel;
+			this.lblProductNameValue.Bounds = new System.Drawing.Rectangle(136, 85, 80, 16);
 			this.lblProductNameValue.Text = "MVMP";
 			lblProductNameValue.TextAlign = ContentAlignment.MiddleLeft;
 			
-			this.lblProductVersion.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
-			this.lblProductVersion.Location = new System.Drawing.Point(8, 107);
-			this.lblProductVersion.Size = new System.Drawing.Size(104, 16);
+			this.lblProductVersion.Font = this.fntLabelBold;
+			this.lblProductVersion.Bounds = new System.Drawing.Rectangle(8, 107, 104, 16);
 			this.lblProductVersion.Text = "Product Version";
 			
-			this.lblProductVersionNoValue.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
-			this.lblProductVersionNoValue.Location = new System.Drawing.Point(136, 107);
-			this.lblProductVersionNoValue.Size = new System.Drawing.Size(80, 16);
+			this.lblProductVersionNoValue.Font = this.fntLabel;
+			this.lblProductVersionNoValue.Bounds = new System.Drawing.Rectangle(136, 107, 80, 16);
 			lblProductVersionNoValue.TextAlign = ContentAlignment.MiddleLeft;
 			
-			this.btnClose.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
-			this.btnClose.Location = new System.Drawing.Point(131, 198);
-			this.btnClose.Size = new System.Drawing.Size(44, 16);
+			this.btnClose.Font = this.fntButton;
+			this.btnClose.Bounds = new System.Drawing.Rectangle(131, 198, 44, 16);
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 
-			this.btnUpdate.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
-			this.btnUpdate.Location = new System.Drawing.Point(65, 198);
-			this.btnUpdate.Size = new System.Drawing.Size(56, 16);
+			this.btnUpdate.Font = this.fntButton;
+			this.btnUpdate.Bounds = new System.Drawing.Rectangle(65, 198, 56, 16);
 			this.btnUpdate.Text = "Update";
 			this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
 
 			this.picproductlogo.Image = ((System.Drawing.Image)(resources.GetObject("picproductlogo.Image")));
-			this.picproductlogo.Location = new System.Drawing.Point(8, 32);
-			this.picproductlogo.Size = new System.Drawing.Size(52, 28);
+			this.picproductlogo.Bounds = new System.Drawing.Rectangle(8, 32, 52, 28);
 
 			this.ControlBox = false;
 
